A data source driver can write its settings to a file under a given name and delete the file stored under a given name, but it offers no way to give saved settings another name. Code that renames a data source has to pair the two calls itself. If it gets the order wrong, does it with no driver loaded, or changes only the letter case, the only copy of the settings can be lost. Please offer renaming within a directory as one operation that tells the caller whether it took place. Existing driver implementations must keep compiling unchanged.

The interface has two file-based members that matter here. `SaveDriverSettings(path, fileName)` makes the driver store its settings in a binary file, and `DeleteDriverSettings(path, fileName)` removes the serialized state from the given directory. Both take exactly one name, so neither knows about a previous one. Giving settings a new name therefore means one call to each, and nothing in the comments says in which order, or under which conditions, that pair is safe.

The pair is easy to get wrong. Deleting first leaves a stretch in which no file exists, and if the save then throws, the settings are gone from disk. Saving first is better, but it still relies on a driver being there to write something. `IsDriverLoaded` is true only once `InitDriver` has loaded the driver, so before that a save probably writes nothing useful, while the delete may well succeed. The third trap is a change of letter case only, where old and new name mean the same file on Windows.

I want one operation that carries these rules, named `RenameDriverSettings`. The obvious home would be another member of `IDataSourceDriver`, but `DataSourceOpcClassicInternal` and `NullDataSourceDriver` both implement this interface, and a new abstract member would break them until each supplied a body. Both bodies would also repeat the same sequence, because everything needed is already on the interface. A default interface body would avoid that, but it depends on the language version and runtime of the project, which I would have to check first.

An extension method on `IDataSourceDriver` has neither problem. It composes `IsDriverLoaded`, `SaveDriverSettings` and `DeleteDriverSettings`, works for every implementation including those that implement members explicitly, and leaves the contract itself alone. I place the static class `DataSourceDriverExtensions` right behind the interface in the same namespace, so whoever can use the interface can use the operation without another import. A remark on the interface points there, since a reader would otherwise look for the method among the members.

The method first looks at `IsDriverLoaded`. If it is false, the method returns false and touches nothing, so the old file remains as it was and the caller can load the driver and try again, or decide otherwise. I prefer a return value to an exception here because an unloaded driver is an ordinary state of this interface, which has a property for it, and `ShowDriverSettings` already reports through a bool. Next comes the save under the new name, and only after that the delete of the old one.

Take a loaded driver, a directory `C:\Projects\Line1`, the old name `Mixer` and the new name `Blender`. Today a caller that only calls `SaveDriverSettings` with `Blender` never asks for `Mixer` to be removed, so that file probably stays behind as a leftover. With the new method the driver receives a save for `Blender`, then a delete for `Mixer`, and the result is true. With the same arguments and no driver loaded, it receives neither call and the result is false.

Now take `mixer` and `Mixer`. A hand-written save followed by a delete would, on a file system that ignores case, remove the very file it has just written. The new method compares the names with `OrdinalIgnoreCase`, finds them equal, saves under `Mixer`, skips the delete and returns true. Passing the same name twice takes the same route and amounts to a plain save. On a case-sensitive file system the old spelling could remain as a leftover, which I accept because a stray file is cheaper than lost settings.

One consequence deserves a line in the documentation: what ends up under the new name is the driver's current state, not a byte copy of the old file. If the user changed settings without saving them, the rename stores those changes too. Copying the file directly would avoid that, but the interface only speaks of the name of the driver data, and whether an implementation adds a file extension or writes more than one file is its own affair. Going through the driver keeps that knowledge where it belongs.

Failures follow from the order. If the save throws, the exception passes through and the old file has not been touched. If the delete throws, both files exist and nothing is lost. `SaveDriverSettings` returns void, though, so an implementation that swallows a write error would go unnoticed, and the delete would follow. Whether the OPC implementation does so still has to be checked, as does what its delete makes of a name that does not exist.

Tests can use a small fake driver that records calls. They should pin the order of save before delete for two different names, no calls and a false result when nothing is loaded, a single save and no delete for names that differ only in case, and no delete when the save throws. `DataSourceContainer` already calls the two existing methods with a path and a file name, and those calls stay valid because the signatures do not change.

@@ -7,10 +7,15 @@
     /// Provides the interface for exchanging LT specific commands with PC based applications
     /// such as Configuration Explorer
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are found in
+    /// <see cref="DataSourceDriverExtensions"/>, so implementers need not supply them.
+    /// </remarks>
     public interface IDataSourceDriver
     {
         /// <summary>
         /// True once InitDriver has loaded the driver.
+        /// Saved settings can only be renamed while this is true.
         /// </summary>
         bool IsDriverLoaded { get; }
 
@@ -42,6 +47,10 @@
         /// can store all of their settings to a binary file.
         /// This file can be found on the setup on which the driver was configured.
         /// </summary>
+        /// <remarks>
+        /// To give settings that are already saved another name, use
+        /// <see cref="DataSourceDriverExtensions.RenameDriverSettings"/>.
+        /// </remarks>
         /// <param name="path">Full path to the directory</param>
         /// <param name="fileName">name of the driver Data</param>
         void SaveDriverSettings(string path, string fileName);
@@ -49,6 +58,10 @@
         /// <summary>
         /// This methods deletes the drivers serilized state from the specified path.
         /// </summary>
+        /// <remarks>
+        /// To replace a saved file by one with another name, use
+        /// <see cref="DataSourceDriverExtensions.RenameDriverSettings"/>.
+        /// </remarks>
         /// <param name="path">Full path to the directory</param>
         /// <param name="fileName">name of the driver Data</param>
         void DeleteDriverSettings(string path, string fileName);
@@ -91,4 +104,43 @@
 
         ControllerDriverWaitMode WaitMode { set; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataSourceDriver"/>.
+    /// </summary>
+    public static class DataSourceDriverExtensions
+    {
+        /// <summary>
+        /// Gives the saved settings of a driver another name within the same directory.
+        /// </summary>
+        /// <remarks>
+        /// The current settings of the driver are stored under the new name, including
+        /// changes that have not been saved before. The old file is deleted afterwards.
+        /// </remarks>
+        /// <param name="driver">The driver that owns the settings.</param>
+        /// <param name="path">Full path to the directory</param>
+        /// <param name="oldFileName">name under which the driver Data is saved now</param>
+        /// <param name="newFileName">name under which the driver Data is to be saved</param>
+        /// <returns>False if no driver is loaded; the saved settings are left alone then.</returns>
+        public static bool RenameDriverSettings(this IDataSourceDriver driver, string path, string oldFileName, string newFileName)
+        {
+            // Without a loaded driver there is nothing to store under the new name,
+            // and deleting the old file could lose the only copy of the settings.
+            if (!driver.IsDriverLoaded)
+            {
+                return false;
+            }
+
+            driver.SaveDriverSettings(path, newFileName);
+
+            // Names that differ only in case mean the same file on Windows,
+            // so a delete would remove what has just been saved.
+            if (!string.Equals(oldFileName, newFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                driver.DeleteDriverSettings(path, oldFileName);
+            }
+
+            return true;
+        }
+    }
 }
